The corn pouring step works only once, and only if the player waits. The container takes clicks while it is still sliding in, so the pour move fights the slide-in path. The finger hint can also appear after the pour has already started. If the step is begun again, the button stays disabled, the pan corn stays shown and the bowl stays hidden with the empty sprite, so the step can never finish. Timeouts and looping pour audio from an interrupted pour also carry on. Every Begin should start from a clean state and accept exactly one pour once the container has arrived.

Today the step has two entry points. Begin calls beginAniamtion, which plays the slide sound and runs DOLocalPath over five points starting at (-699,-72). When that path completes, it shows the finger. cornButtonClickHandler is wired once in Init. It disables _cornButton, hides the finger, loops Sound_PourCereal, moves and tilts the container, and then schedules two SetTimeout callbacks. The first, at 2 s, swaps the bowl sprite to corn2. The second, at 3 s, hides the effect and the bowl, stops the music and slides the container back to (-699, -72) before dispatching GameFinishStep.

Nothing in Begin touches the button, so it is probably interactable from the moment the step starts. Suppose the player clicks half a second into the one-second slide-in. The handler starts DOLocalMove to (164,233) while the path tween is still writing localPosition, so the two tweens fight. Half a second later the path's OnComplete shows the finger over a container that is already pouring, and nothing hides it again. The finger hint is the only thing that tells the player when to click, so the button should follow the same moment: it stays off until the path completes and is turned on in that same callback.

The second gap is replay. The comment in the handler says nothing re-enables the button, and the code agrees. Suppose Begin runs a second time after a finished run. The container slides in again, but _cornButton.enabled is still false, _panCorn is still active, _bowlCorn is hidden and its url still points at corn2. The player sees a finger over a container that does not respond, and GameFinishStep never fires. A step that can be re-entered needs to put back everything the pour changed. That means the container's position and rotation, the button, the effect, the pan corn, the bowl's visibility and the bowl sprite.

I want one private reset routine that Begin calls before beginAniamtion, so the slide-in always starts from a known state. For the sprite I record _bowlCorn.url in Init. That is the url the bowl shows before any pour, and it is probably a plain readable field, since the file assigns it directly. The reset reloads the sprite only when the url actually differs, so a first run does no needless LoadSprite. I record the container's starting rotation in Init the same way instead of assuming a value. The return leg rotates to (0,0,-35), which suggests that is the resting tilt, but reading it from the transform is safer than hard-coding it.

Interrupted pours are the harder case. DOKill on the container's transform stops any path, move or rotate tween that is still running. Because it kills without completing, the OnComplete that would dispatch GameFinishStep from an abandoned run never fires. The SetTimeout callbacks cannot be killed that way, since I only know the add call and nothing about cancelling. So I keep an integer pour id that the reset increments. The click handler captures the current value, and both timeouts return early if the captured id no longer matches. A stale 3 s callback therefore cannot hide the freshly restored bowl or send the container home during a new run. The same applies to the 2 s sprite swap.

The looping pour music is the other leftover. It is stopped only inside the 3 s timeout, which a stale id now skips, so the reset has to stop it itself. I track whether a pour is in progress with a bool. It is set in the click handler and cleared in the 3 s timeout, and the reset calls StopMusicByPath only when that bool is set. That avoids calling the stop on a track that is not playing. The reset also hides the finger, because a reset in the middle of a slide-in could otherwise leave a hint from the old run on screen.

The start point (-699,-72) appears twice, as the first path point and as the return target, and the reset needs it a third time. I pull it into a single static readonly Vector3. The slide-in, the return and the reset then cannot drift apart. The values stay identical, so the first run looks exactly as it does now.

I considered disabling the button in Init and enabling it in Begin. That keeps the early-click problem, because Begin runs before the slide-in finishes. Enabling the button in the path's OnComplete ties input to the same event as the hint. The button is still disabled on click, and nothing else turns it back on until the next Begin's slide-in completes. So each run still pours exactly once, and I update the handler's comment to say so. The header comment also needs to mention the reset and the delayed input.

Behaviour that stays the same includes the timings of 0.6, 0.8, 2, 3 and 1 seconds, the sprite path, the sounds, VO_AhHa and the single GameFinishStep dispatch with StepNumber at the end of a completed run. On a clean first run the reset mostly writes values that already hold, except that the button now starts disabled.

A test should pin down several cases. A click before the path completes does nothing. After the path completes, one click pours and a second click does nothing. Calling Begin twice in a row leaves the button active after the second slide-in, the pan corn hidden, the bowl shown with its original url and the container at (-699,-72) with its original rotation. Calling Begin again during the 3 s wait must not hide the bowl or dispatch GameFinishStep for the abandoned pour, and the pour music must be stopped.

@@ -3,7 +3,9 @@
  * shows the pan corn and effect. Timed delays then swap the bowl sprite, hide the bowl and return
  * the container to its start point (-699, -72), after which the step reports that it is finished.
  * The finger hint is placed on _corn, while clicks arrive through _cornButton, which is registered
- * in Init.
+ * in Init. Each Begin first restores the starting state (container, bowl, pan corn, effect and
+ * sound) and cancels any pour still in progress. The button only accepts a click once the
+ * container has finished sliding in.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -29,39 +31,80 @@
 	[SerializeField]
 	private GameObject _cornEffect;
 
+    // Where the container waits before sliding in and where it returns after pouring.
+    private static readonly Vector3 CornStartPosition = new Vector3(-699, -72, 0);
+
+    // Rotation of the container and sprite of the bowl before any corn is poured, taken in Init.
+    private Vector3 _cornStartRotation;
+    private string _bowlCornStartUrl;
+
+    // Bumped on every reset so that timeouts left over from an earlier pour do nothing.
+    private int _pourId;
+    private bool _isPouring;
+
 
     public override void Init()
     {
 	    base.Init();
+        _cornStartRotation = _corn.localEulerAngles;
+        _bowlCornStartUrl = _bowlCorn.url;
         _cornButton.onClick.AddListener(cornButtonClickHandler);
 	}
 
 
 	public override void Begin() {
 		base.Begin ();
+        resetStep();
         beginAniamtion();
 	}
+
+    private void resetStep()
+    {
+        _pourId++;
+        _corn.transform.DOKill();
+        _corn.localPosition = CornStartPosition;
+        _corn.localEulerAngles = _cornStartRotation;
+        _cornButton.enabled = false;
+        FingerView.Instance.Hide();
+        _cornEffect.SetActive(false);
+        _panCorn.SetActive(false);
+        _bowlCorn.gameObject.SetActive(true);
+        if (_bowlCorn.url != _bowlCornStartUrl)
+        {
+            _bowlCorn.url = _bowlCornStartUrl;
+            _bowlCorn.LoadSprite();
+        }
+        if (_isPouring)
+        {
+            _isPouring = false;
+            AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PourCereal);
+        }
+    }
 
     private void beginAniamtion()
     {
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_ToolsSlideInAndOut);
         Vector3[] paths = new Vector3[] {
-            new Vector3(-699,-72,0),
+            CornStartPosition,
             new Vector3(-586,128,0),
             new Vector3(-463,279,0),
             new Vector3(-300,405,0),
             new Vector3(-93,316,0),
         };
         _corn.transform.DOLocalPath(paths, 1).OnComplete(() => {
+            // Clicks are only taken once the container has arrived, together with the hint.
+            _cornButton.enabled = true;
             FingerView.Instance.ShowFinger(_corn.transform.position);
         });
     }
 
     private void cornButtonClickHandler()
     {
-        // Disabled for the rest of the step. Nothing here re-enables it, so the pour runs only
-        // once.
+        // Disabled for the rest of the step. Only the slide-in started by the next Begin turns it
+        // back on, so each run pours only once.
         _cornButton.enabled = false;
+        _isPouring = true;
+        int pourId = _pourId;
         FingerView.Instance.Hide();
         // The pouring sound loops until StopMusicByPath is called in the 3 s timeout.
         AudioManager.Instance.PlayMusic(SoundConfig.Sound_PourCereal,1,true);
@@ -74,17 +117,20 @@
             // Both timeouts are counted from the end of the tilt. The bowl sprite changes at 2 s,
             // and the pour ends at 3 s.
             SetTimeout.add(2f, new CallBack(() =>{
+                if (pourId != _pourId) return;
                 _bowlCorn.url = "CCATS1073/UI/rice/3/corn2.png";
                 _bowlCorn.LoadSprite();
             }), true);
 
             SetTimeout.add(3f, new CallBack(() => {
+                if (pourId != _pourId) return;
+                _isPouring = false;
                 _cornEffect.SetActive(false);
                 _bowlCorn.gameObject.SetActive(false);
                 _corn.transform.DOLocalRotate(new Vector3(0,0,-35), 0.6f);
                 AudioManager.Instance.StopMusicByPath(SoundConfig.Sound_PourCereal);
                 AudioManager.Instance.PlaySoundEffect(SoundConfig.VO_AhHa);
-                _corn.transform.DOLocalMove(new Vector3(-699, -72, 0), 1).OnComplete(() => {
+                _corn.transform.DOLocalMove(CornStartPosition, 1).OnComplete(() => {
                     Messenger.DispatchEvent("GameFinishStep", this.StepNumber);
                 });
             }), true);
